When a curve or brep cannot be turned into an IFC profile, the component shows the same general error whatever is wrong, so users have to guess whether the shape is bent, has too many faces or is not geometry at all. Keep that error, but also state the cause. Separately, an open curve is marked AREA by default although it encloses nothing. Its profile should come out as CURVE, with a warning when AREA was in effect. The help texts for the input and the profile type should describe what is accepted and this rule. Inputs that give a profile today must keep giving one.

The geometry part of SolveInstance tries a curve cast first and a brep cast second. Each branch calls its own builder, and each repeats the same block that sets the type, writes the output, hands the ids to setData and returns. When a builder gives null, nothing is recorded. Control drops through to the end of the method, where a single error from StringPool is raised, and its trailing comment calls it invalid input.

That one error covers at least four different situations: a curve the builder refuses, a brep the builder refuses, an input that is neither curve nor brep, and a parsed description for which Create returns null. The code knows which of these happened at the moment it happens, and then forgets it. So the cause of the poor message is simply that the failing branch keeps no record of what it saw.

The second problem sits in the profile type. The boolean input is registered with a default of true, true maps to AREA, and the curve branch assigns that value without looking at the curve. A line or an open polyline with nothing wired to the flag therefore leaves as an AREA profile. An open curve bounds no area, and IFC expects an ordinary open arbitrary profile to be of type CURVE, so the label contradicts the shape.

The first decision is when to inspect the geometry. Checking planarity or face count before calling the builders is tempting, but it would turn my checks into a gate. FromCurve and CreateFromBrep take the tolerance themselves and probably have their own idea of what is acceptable; a stricter test in front of them could refuse something that works now. So I leave the builders in charge and look for a cause only after one of them returns null.

That keeps successful inputs on the same path with the same arguments. The casts stay in the same order, and a curve that the builder refuses is still not retried as a brep. The only successful result that changes is the type of an open curve when the flag asks for AREA, which is exactly what is wanted.

For the open curve I correct the type and warn instead of raising an error. The default of true means that many users never choose AREA deliberately, and refusing their curve would take away a profile they get today. A warning is still right, because the output differs from what the flag says. Setting the flag to false gives CURVE directly and the warning disappears.

Deciding what counts as open needs some care. Curve.IsClosed alone can be too strict for a polyline whose ends miss each other by a hair. I treat a curve as open only if it is not closed and its end points are further apart than the model's absolute tolerance, the same value the builder receives. An outline with a gap smaller than that keeps AREA, and so does one whose gap exactly equals the tolerance.

Take a line from (0,0,0) to (100,0,0) with a tolerance of 0.01 and the flag left alone. Assuming FromCurve returns a profile for it, the present lines set AREA and say nothing. With the new behaviour the end points are 100 apart, so the type becomes CURVE and a warning explains it. A closed rectangle passed the same way is AREA before and after, without any message.

Now take a box brep with six faces, and assume it does not cast to a curve and CreateFromBrep returns null for it. Today the user sees only the general error. Afterwards the same error comes first, followed by a second one saying that the brep has 6 faces and that a single planar face should be used. The output stays empty in both cases, so nothing downstream sees a difference.

The checks for a cause run from the most basic to the most specific. For a curve they are validity, length against the tolerance, then planarity; for a brep they are validity, the number of faces, then planarity of the one face. Validity comes first because the later questions mean little on broken geometry, and that test also takes a null reference, since a cast could conceivably report success with nothing in it. Each ends with a plain sentence for shapes that pass every check and still yield nothing, so the text never claims a fault it has not found.

The cause has to be set on every route that reaches the error. With no parsed description, either one of the two builders returned null or neither cast worked, and each of those cases assigns a text. With a parsed description, the only way past the return is a null from Create, and a text is assigned right after that block. The variable starts as null only because the compiler cannot follow that argument.

Bringing the curve and brep results into one variable also lets the geometry side write its output in one place. I leave the description side's own output block alone, since it works on a separate result and a shared helper would save very little. I also add no new output parameter for the cause: runtime messages are where Grasshopper users look, and changing the parameter list could disturb definitions that are already saved.

Some wording has to follow. The input's help text speaks of an ISecBoundary with one IfcPolyline, while the component works from a description, a curve or a brep, so it should say that and steer people towards a single planar face. The profile type's help text gains the rule for open curves. The comment saying that the same value goes to whichever profile is built becomes false and needs its exception, and the summary at the top should mention both behaviours.

A test should pin the type and the messages together. An open line with the flag true gives CURVE and one new warning; with false it gives CURVE and no such warning; a closed outline, and one whose gap is below the tolerance, stay AREA. For failures, a builder returning null, an input that is no geometry and a description that Create refuses should each show the existing error first and the matching cause second, with no output written. Whether each builder really returns null for a bent curve or a box, and does not throw instead, still has to be checked, because an exception would bypass the new text.

@@ -4,8 +4,9 @@
  * first tries to parse the input's text as StructBaseProperties. Only when that fails does it cast
  * the input to a Rhino curve, then to a brep, and build the profile from that geometry. Whichever
  * branch succeeds sets the profile type, writes a GH_IFCProfileDef to the single output and passes
- * the collected entity ids to setData before returning. If no branch yields a profile, an error
- * message is raised and the output stays empty.
+ * the collected entity ids to setData before returning. An open curve always gets the type CURVE.
+ * If no branch yields a profile, an error message and a second one with the cause are raised and
+ * the output stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
     {
       #region inParams
       int inputx = pManager.AddGenericParameter("Input", "in",
-                "ISecBoundary containing exactly one IfcPolyline, the outer boundary of the I cross-section\n"
-              + "Data Type: Geometry\n"
+                "Profile description, or a planar curve, or a brep with a single planar face\n"
+              + "Data Type: string or Geometry\n"
               + "Access: item access\n"
               , GH_ParamAccess.item);
       int namex = pManager.AddTextParameter("Name", "N",
@@ -81,6 +82,7 @@
                 , "Is the profile the 'area' of a CrossSectionArea, or the profile of a 3D profile\n"
                 + "area or curve (M2)\n"
                   + "Enumerat type Op: IfcProfileTypeEnum: AREA=0, CURVE=1\n"
+                  + "An open curve always gives CURVE\n"
                   , GH_ParamAccess.item, true);
       #endregion
       // Only the profile-type flag at index 2 is optional. When it has no data, its registered
@@ -122,8 +124,8 @@
       string name = rhName.Value;
       GH_Boolean isArea = new GH_Boolean(true);
       DA.GetData(2, ref isArea);
-      // True maps to AREA and false to CURVE. The same value is applied to whichever profile is
-      // built below.
+      // True maps to AREA and false to CURVE. The value is applied to whichever profile is built
+      // below, except that an open curve turns AREA into CURVE.
       IfcProfileTypeEnum profileType = isArea.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
       
       DALSALIO.GH.Structure.GH_StructPropInsertPoint insertPoint = new DALSALIO.GH.Structure.GH_StructPropInsertPoint();
@@ -162,43 +164,49 @@
       }
 
       List<int> entityIds = new List<int>();
+      // Says why no profile was built. It is set on every path that ends at the error messages.
+      string problem = null;
       // Geometry is used only when the text did not parse. The curve cast is tried first, and the
       // brep cast only when the curve cast fails.
       if (prof == null)
       {
         double absTol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        IfcProfileDef pd3 = null;
         Rhino.Geometry.Curve crv0 = null;
+        Brep brp1 = null;
         if (input.CastTo<Rhino.Geometry.Curve>(out crv0))
         {
           // absTol is the active Rhino document's model absolute tolerance. entityIds is passed in
           // here and later given to setData.
-          IfcProfileDef pd3 = IfcProfileDef.FromCurve(IfcGHInfo.Database, name, crv0, absTol, entityIds);
-          if (pd3 != null)
+          pd3 = IfcProfileDef.FromCurve(IfcGHInfo.Database, name, crv0, absTol, entityIds);
+          if (pd3 == null)
+            problem = describeCurveProblem(crv0, absTol);
+          else if (profileType == IfcProfileTypeEnum.AREA && isOpenCurve(crv0, absTol))
           {
-            pd3.ProfileType = profileType;
-            DA.SetData(0, new GH_IFCProfileDef(pd3));
-            setData(entityIds);
-            return;
+            profileType = IfcProfileTypeEnum.CURVE;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+                            , "The curve is open and bounds no area; its profile type is set to CURVE.");
           }
         }
+        else if (input.CastTo(out brp1))
+        {
+          Plane brepWcs = Plane.WorldXY;
+          pd3 = IfcArbitraryClosedProfileDef.CreateFromBrep(IfcGHInfo.Database, name, brp1, absTol,
+                                                  Vector3d.Unset, entityIds, out brepWcs);
+          if (pd3 == null)
+            problem = describeBrepProblem(brp1, absTol);
+        }
         else
-        {
-          Brep brp1 = null;
-          if (input.CastTo(out brp1))
-          {
-            Plane brepWcs = Plane.WorldXY;
-            IfcProfileDef pd3 = IfcArbitraryClosedProfileDef.CreateFromBrep(IfcGHInfo.Database, name, brp1, absTol,
-                                                    Vector3d.Unset, entityIds, out brepWcs);
-            // A null result from either builder falls through the prof block, because prof is
-            // still null, and ends at the error message below.
-            if (pd3 != null)
-            {
-              pd3.ProfileType = profileType;
-              DA.SetData(0, new GH_IFCProfileDef(pd3));
-              setData(entityIds);
-              return;
-            }
-          }
+          problem = "The input is neither a profile description nor a curve nor a brep.";
+
+        // A null result falls through the prof block, because prof is still null, and ends at the
+        // error messages below.
+        if (pd3 != null)
+        {
+          pd3.ProfileType = profileType;
+          DA.SetData(0, new GH_IFCProfileDef(pd3));
+          setData(entityIds);
+          return;
         }
       }
       if (prof != null)
@@ -226,8 +234,46 @@
           setData(entityIds);
           return;
         }
+        problem = "The profile description was read, but no IFC profile could be made from it.";
       }
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringPool.Get(188304));    // Invalid input
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+    }
+
+    /// <summary>
+    /// True if the ends of the curve lie further apart than the tolerance.
+    /// </summary>
+    private static bool isOpenCurve(Rhino.Geometry.Curve crv, double absTol)
+    {
+      return !crv.IsClosed && crv.PointAtStart.DistanceTo(crv.PointAtEnd) > absTol;
+    }
+
+    /// <summary>
+    /// Finds the likely cause why no profile could be built from the curve.
+    /// </summary>
+    private static string describeCurveProblem(Rhino.Geometry.Curve crv, double absTol)
+    {
+      if (crv == null || !crv.IsValid)
+        return "The curve is not valid.";
+      if (crv.GetLength() <= absTol)
+        return "The curve is not longer than the model tolerance.";
+      if (!crv.IsPlanar(absTol))
+        return "The curve is not planar within the model tolerance.";
+      return "The curve is valid and planar, but no IFC profile could be made from it.";
+    }
+
+    /// <summary>
+    /// Finds the likely cause why no profile could be built from the brep.
+    /// </summary>
+    private static string describeBrepProblem(Brep brp, double absTol)
+    {
+      if (brp == null || !brp.IsValid)
+        return "The brep is not valid.";
+      if (brp.Faces.Count != 1)
+        return string.Format("The brep has {0} faces; use a single planar face as profile.", brp.Faces.Count);
+      if (!brp.Faces[0].IsPlanar(absTol))
+        return "The face of the brep is not planar within the model tolerance.";
+      return "The brep is a valid planar face, but no IFC profile could be made from it.";
     }
   }
 }
